The polling tests check one tag far past the end of its block, but never a tag that ends exactly on the block's last byte, or one that overruns it by a single byte. The blocked case is only tested with a write queued, never with an empty queue. The missing-controller case is only tested across five passes, so nothing shows that ExchangeError stays clear before the fourth pass. Please cover these edge cases so that an off-by-one in the bounds or in the failure count gets caught. Also assert directly the failed states that the tests now only wait for.

The first test puts three tags on a 16-byte block 5. "Good" covers bytes 2 to 9 and "Outside" covers bytes 12 to 19, past the end of the block. It waits until CyclicTag[1] is in ReadError and at least two form updates have come, then stops the loop. The assertions check "Good" and the idle tag, but the ReadError of "Outside" only appears inside the WaitUntil condition. If that wait ever gives up on a timeout rather than failing, the test could pass without the error it is named for. An explicit Assert.Equal on TagState.ReadError for CyclicTag[1], next to the other state checks, makes the expectation plain and costs nothing.

The bigger gap is the boundary itself. "Outside" overruns the block by four bytes (12 + 8 = 20 against a size of 16), so it cannot tell a correct end check from one that is off by one. A read that stops exactly on the last byte, offset 8 and length 8 ending at byte 15, must succeed. A read at offset 9 with length 8 ends at byte 16 and must fail. Today neither case is exercised. A bounds check written with the wrong comparison would either reject the first or accept the second, and every existing test would still pass.

I put the boundary case in its own test rather than adding two more tags to the first one. The first test refers to tags by position in CyclicTag, with 0, 1 and 2 tied to the order of the AddRawTag calls. More tags there would mean more indices and a longer wait condition in a test that already checks three things. A separate test can use its own controller on a fresh address, 127.0.0.34. It writes 9 to 16 into bytes 8 to 15 of a 16-byte block, adds "Last" at offset 8 and "Over" at offset 9, both 8 bytes and cyclic, and waits until CyclicTag[0] is ReadOk and CyclicTag[1] is ReadError. After OnlineStop and the join, it asserts both states and that ReadRawData of "Last" is exactly those eight bytes. The bytes show that the read took the tail of the block and not some shifted window.

For the blocked case, the present test queues a write of 258 through SetValue. That is 0x0102, which lands in bytes 2 and 3 as 1 and 2, and the test then checks WriteOk on the tag. It never shows what a blocked server does when nothing is queued. The header says a blocked server skips reads. With no write to drain, that means the tag's state should never leave InitState and the controller block should be untouched, while form updates keep coming each pass. A second blocked test covers this on 127.0.0.35, a 4-byte block seeded with 1, 2, 3, 4, and two passes through TestSupport.Polling. It expects updates >= 2, plc.Read(5, 0, 4) still equal to 1, 2, 3, 4, and CyclicTag[0] still InitState. Seeding non-zero bytes matters. If a blocked pass wrongly wrote the tag's empty buffer back, an all-zero block would hide it.

In the present code that test would probably pass. It pins behaviour rather than fixing a defect. The point is that the WriteOk in the existing blocked test must come from the queued write and not from some other step of a blocked pass. With an empty queue and InitState afterwards, that is shown.

For the missing controller, the existing test records ExchangeError in alarmUpdate on each pass. It expects false, false, false, true, true over the first five entries. The event sequence is { false, true }, with ConnectionState at ConnectionError and ConnectionError true. What it does not check is the final ExchangeError itself, after the loop has stopped. I add Assert.True(srv.ExchangeError) beside the ConnectionError check, since the per-pass list only captures the value while the loop runs.

The more useful edge is a run that stops before the threshold. A test with only three passes on an address with no controller, 127.0.0.36, should see false for all three of the first three per-pass values. Passes(3) may let the loop run a little longer before the Polling object is disposed. The existing test already hints at this by taking GetRange(0, 5) rather than comparing the whole list. So I compare only perPass.GetRange(0, 3) and assert nothing about ExchangeError after disposal, or about the change events. The first change event with ExchangeError false could come during the fourth pass, just before the flip, so asserting on seen would rely on an ordering I cannot pin down from the test side.

Here is what these cases give as concrete values. The "Last" tag at offset 8 with length 8 on a 16-byte block ends at 8 + 8 = 16, exactly the block size, so a correct end check accepts it. It should read ReadOk with 9 to 16 as data. "Over" at offset 9 ends at 17, past 16, and should be ReadError. If the loop counted the exchange failures one too early, the three-pass test would see true in the third entry and fail. The existing five-pass test would also move, but the three-pass test names the count directly.

Each new test uses its own address so it cannot collide with a controller left over from another test: .34 and .35 for stand-ins, .36 for the absent one. The existing tests use .31, .32 and .33. The thread-based test follows the first test's pattern, with ThreadSleepTime set to 10 before Start and a 5000 ms join. The others use TestSupport.Polling the way the existing blocked and missing-controller tests do.

The header comment lists what the file covers. I extend it to say that a tag ending on the last byte of its block reads and one byte further does not, that a blocked server with nothing queued leaves its tags and controller untouched, and that fewer than four failed passes leave the exchange error clear. The existing sentences stay true, so I only add to them.

No existing assertion is dropped or weakened. The first test gains an explicit ReadError check and the missing-controller test gains a final ExchangeError check. Three new facts cover the byte boundary, the empty blocked queue and the short failure run. All of them use only members the file already calls in the same way.

@@ -3,6 +3,9 @@
  * read error kept per tag. A blocked server skips reads but still sends queued writes and calls
  * its update delegates. A server with no controller reports an exchange error only after several
  * failed passes. Every loop is ended by setting OnlineStop and joining the thread.
+ * Edge cases: a tag ending on the last byte of its block reads while one byte further fails, a
+ * blocked server with nothing queued leaves its tags and the controller untouched, and fewer than
+ * four failed passes leave the exchange error clear.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,7 +47,37 @@
                 Assert.False(srv.OnlineRun);
                 Assert.Equal(TagState.ReadOk, srv.CyclicTag[0].lastReadState);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, srv.CyclicTag[0].ReadRawData);
+                Assert.Equal(TagState.ReadError, srv.CyclicTag[1].lastReadState);
                 Assert.Equal(TagState.InitState, srv.CyclicTag[2].lastReadState);
+            }
+        }
+
+        // J3: a tag that ends on the last byte of its block reads, one byte further does not
+        [Fact]
+        public void PollingReadsTagEndingOnLastByteOfBlock()
+        {
+            using (var plc = new S7ControllerStandIn("127.0.0.34"))
+            {
+                plc.AddBlock(5, 16);
+                plc.Write(5, 8, new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 });
+                plc.Start();
+                var srv = new S7Server("PLC1", "127.0.0.34", 0, 2);
+                // Bytes 8 to 15 are the last eight bytes of the 16-byte block.
+                srv.AddRawTag("Last", "", 5, 8, 8, true);
+                // Bytes 9 to 16 overrun the block by a single byte.
+                srv.AddRawTag("Over", "", 5, 9, 8, true);
+
+                var thread = new Thread(srv.CommServerTread);
+                srv.ThreadSleepTime = 10;
+                thread.Start();
+                TestSupport.WaitUntil(() => srv.CyclicTag[0].lastReadState == TagState.ReadOk
+                    && srv.CyclicTag[1].lastReadState == TagState.ReadError);
+                srv.OnlineStop = true;
+
+                Assert.True(thread.Join(5000));
+                Assert.Equal(TagState.ReadOk, srv.CyclicTag[0].lastReadState);
+                Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 }, srv.CyclicTag[0].ReadRawData);
+                Assert.Equal(TagState.ReadError, srv.CyclicTag[1].lastReadState);
             }
         }
 
@@ -75,6 +108,31 @@
             }
         }
 
+        // J3: a blocked thread with nothing queued leaves the tag and the controller untouched
+        [Fact]
+        public void BlockedPollingWithEmptyQueueLeavesTagsUntouched()
+        {
+            using (var plc = new S7ControllerStandIn("127.0.0.35"))
+            {
+                plc.AddBlock(5, 4);
+                plc.Write(5, 0, new byte[] { 1, 2, 3, 4 });
+                plc.Start();
+                var srv = new S7Server("PLC1", "127.0.0.35", 0, 2);
+                srv.AddRawTag("T", "", 5, 0, 4, true);
+                srv.ThreadBlocking = true;
+                int updates = 0;
+                srv.formUpdate = tags => updates++;
+
+                using (var polling = new TestSupport.Polling(srv))
+                    polling.Passes(2);
+
+                Assert.True(updates >= 2);
+                // Nothing was read and nothing was written back over the seeded bytes.
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, plc.Read(5, 0, 4));
+                Assert.Equal(TagState.InitState, srv.CyclicTag[0].lastReadState);
+            }
+        }
+
         // J3: the link state when no controller answers
         [Fact]
         public void MissingControllerRaisesExchangeErrorAfterFourFailedPasses()
@@ -93,9 +151,25 @@
             Assert.Equal(new[] { false, false, false, true, true }, perPass.GetRange(0, 5));
             Assert.Equal(TagState.ConnectionError, srv.ConnectionState);
             Assert.True(srv.ConnectionError);
+            Assert.True(srv.ExchangeError);
             // The change event fires twice, first with ExchangeError still false and then with it
             // true.
             Assert.Equal(new[] { false, true }, seen);
         }
+
+        // J3: fewer than four failed passes leave the exchange error clear
+        [Fact]
+        public void MissingControllerKeepsExchangeErrorClearForThreeFailedPasses()
+        {
+            var srv = new S7Server("PLC1", "127.0.0.36", 0, 2);
+            srv.AddRawTag("T", "", 5, 0, 2, true);
+            var perPass = new List<bool>();
+            srv.alarmUpdate = tags => perPass.Add(srv.ExchangeError);
+
+            using (var polling = new TestSupport.Polling(srv))
+                polling.Passes(3);
+
+            Assert.Equal(new[] { false, false, false }, perPass.GetRange(0, 3));
+        }
     }
 }
